Some drawing values come back from XML different from how they were saved, with no warning. A pen with custom dashes keeps only the fact that its dash style is custom, not the dash lengths. A linear gradient with more than two colors loses its color stops. A font loses its GDI character set and returns with the default one. All three should survive a save and load. Values that do not use these settings must be written as they are today, and existing XML must still load. A gradient whose stored blend reads back as nothing should load with its two end colors instead of failing.

The job of these formatters is that whatever Format writes, Parse can rebuild. Three values break that promise today, all in the same way: Format looks at an object that carries a setting, writes everything around that setting, and says nothing about the part it leaves out. The caller gets an object of the right type that draws differently.

The pen case is the clearest. Format appends DashStyle whenever it is not Solid, so a pen with custom dashes produces a DashStyle child holding Custom. The dash lengths live in a different property, DashPattern, and nothing beside that check writes it. Take a pen with DashPattern {4, 2, 1, 2}. Under the present lines its XML says Custom and never mentions 4, 2 or 1. On the way back Parse sets DashStyle to Custom, and the drawing library then has to supply some placeholder pattern, which is certainly not the saved one.

The gradient case is a little worse, because two properties of LinearGradientBrush exclude each other. Once InterpolationColors has been set, the Blend getter returns null. The present code hands b.Blend straight to Append regardless, so for a brush running red at 0, white at 0.3 and blue at 1 it passes null and never looks at the stops. LinearColors still goes out, but it holds only the two end colors, so white and its position are gone.

Loading such an element has a second problem. Parse assigns the result of Extract directly to b.Blend. What Append stores for a null is decided elsewhere, but probably the matching Extract gives null back, and the Blend setter does not accept null. In that case the whole brush fails to load, not just its middle color.

The font case is quieter. Format writes Name, an optional Style, Size and Unit. Parse goes through CreateFont, which calls the four-argument Font constructor, and that constructor always uses character set 1, the GDI default. A font with GdiCharSet 161, the Greek set, therefore comes back with 1. It matters as soon as the font is turned into a GDI font handle, where the character set takes part in choosing glyphs.

For the pen I write DashPattern only when the style is Custom. The named styles such as Dash and Dot already imply their lengths, so storing those would change the XML of pens that round-trip correctly now. I put the child right after DashStyle because Parse applies children in document order: the style is set first, then the real lengths replace whatever the library filled in. The value is a float array, and Parse reads it with Extract and typeof(float[]) in the same way as the other array-valued pen property should be read.

For the gradient I let Blend decide. If it is not null, the line written is the same as today. If it is null, I read InterpolationColors instead. Testing it the other way round is not attractive, because the InterpolationColors getter throws when the property was never set, so I would be using an exception to answer an ordinary question.

I considered appending the ColorBlend object itself under one name. That only works if the general formatter has something registered for that type, and I would have to check that first. Splitting it into its Colors and Positions arrays avoids the question. LinearColors already sends a Color array through Append right below, and a float array is what the pen pattern uses too. So the three-color example gains an InterpolationColors child with two named arrays inside it, holding red, white, blue and 0, 0.3, 1.

On the reading side, Parse builds a ColorBlend from those two arrays and assigns it. If either array is missing, it leaves the brush as constructed, which is a plain gradient between the two end colors. For Blend, I assign only when Extract returns something. Elements saved from multi-color brushes in the past then have a chance to load as two-color gradients; their lost stops cannot be recovered, because they were never stored.

For the font, an extra attribute fits the way its other fields are stored. I write it only when GdiCharSet differs from 1, so an ordinary font gives exactly the XML it gives now. Parse starts from 1 when the attribute is absent, and CreateFont passes the value to the five-argument constructor. With 1 that constructor gives the same font as the four-argument one, so older elements load unchanged. The Greek example now writes GdiCharSet="161" and comes back with 161.

A character set is a byte, and the helper at hand gives an int. An unchecked cast would silently turn 300 into 44, a different and wrong set. I use a checked conversion inside a try block, so a value out of range is logged and the default stays in force. That keeps the font loading when only this attribute is damaged.

The three attempts in Parse all need the value, since a font replaced because of an unsupported style should still keep its character set, as it keeps its size and unit. The comment above those attempts says that size and unit are kept in all three, so it has to mention the character set as well. The existing warnings and their order stay as they are.

Compatibility holds in both directions as far as I can reason about it. Existing XML has none of the new names, so each reader falls to its default or never enters the new case. New XML differs from before only for values that were being damaged. A program running the older reader would most likely pass over the additions and show what it shows today, though I have not confirmed how other consumers treat extra children.

Tests should save and reload a pen with {4, 2, 1, 2} and compare DashPattern, then do the same with a Dash pen and check that no pattern child appears. A three-stop gradient should return the same colors and positions, while a two-color gradient should still contain Blend and no InterpolationColors. A font with character set 161 should keep it, a default font should have no such attribute, and an element with 300 should load with 1. Last, a gradient element whose Blend extracts to null should load rather than throw.

@@ -246,6 +246,10 @@
 			// Unit is written as its enum name, such as "Point" or "Pixel", which Enum.Parse in
 			// Parse turns back into a GraphicsUnit.
 			n.SetAttribute("Unit", font.Unit.ToString());
+			// 1 is the GDI default character set, which a Font gets when none is given, so only
+			// other values are written. Parse starts from the same value.
+			if(font.GdiCharSet != 1)
+				n.SetAttribute("GdiCharSet", XmlUtil.FromInt(font.GdiCharSet));
 			node.AppendChild(n);
 		}
 
@@ -295,15 +299,29 @@
 				}
 			}
 
+			// The GDI default character set applies when GdiCharSet is missing or invalid.
+			byte cs = 1;
+			string charSet = elt.GetAttribute("GdiCharSet");
+			if(charSet.Length > 0) {
+				try {
+					// The checked cast rejects values outside 0 to 255 instead of wrapping them
+					// into some other character set.
+					cs = checked((byte) XmlUtil.ToInt(charSet));
+				} catch(Exception e) {
+					LogService.LogError(this, "Parse",
+						"Unable to parse GdiCharSet '" + charSet + "'", e);
+				}
+			}
+
 			// Up to three attempts are made, each returning null instead of throwing: the
 			// requested style, then Regular in the same family, then a fixed fallback family at
-			// Regular. Size and unit are kept in all three. The third attempt logs an unknown
-			// font, the second an unsupported style.
-			Font f = CreateFont(name, size, fs, gu);
+			// Regular. Size, unit and character set are kept in all three. The third attempt logs
+			// an unknown font, the second an unsupported style.
+			Font f = CreateFont(name, size, fs, gu, cs);
 			if(f == null) {
-				f = CreateFont(name, size, FontStyle.Regular, gu);
+				f = CreateFont(name, size, FontStyle.Regular, gu, cs);
 				if(f == null) {
-					f = CreateFont("Microsoft Sans Serif", size, FontStyle.Regular, gu);
+					f = CreateFont("Microsoft Sans Serif", size, FontStyle.Regular, gu, cs);
 					LogService.LogWarning(this, "Parse",
 						"Replaced unknown Font: " + name + " " + fs + " " + XmlUtil.FromFloat(size) + " " + gu);
 				} else {
@@ -322,10 +340,10 @@
 		/// result, which Parse uses to choose its next attempt.
 		/// </summary>
 		private Font CreateFont(string name, float size, FontStyle style,
-															GraphicsUnit unit) {
+															GraphicsUnit unit, byte charSet) {
 			Font f = null;
 			try {
-				f = new Font(name, size, style, unit);
+				f = new Font(name, size, style, unit, charSet);
 			} catch(Exception e) {
 				LogService.LogError(this, "CreateFont",
 					"Unable to create Font " + name + " (" + style + ")", e);
@@ -379,6 +397,11 @@
 
 			if(pen.DashStyle != DashStyle.Solid)
 				XmlFormatter.Append(doc, n, "DashStyle", pen.DashStyle);
+
+			// The named styles imply their dash lengths, but Custom does not, so its pattern is
+			// stored too. It follows DashStyle because Parse applies children in document order.
+			if(pen.DashStyle == DashStyle.Custom)
+				XmlFormatter.Append(doc, n, "DashPattern", pen.DashPattern);
 
 			if(pen.EndCap != LineCap.Flat)
 				XmlFormatter.Append(doc, n, "EndCap", pen.EndCap);
@@ -437,6 +460,12 @@
 						pen.DashStyle = (DashStyle)XmlFormatter.Extract(child,
 							typeof(DashStyle));
 						break;
+					case "DashPattern":
+						// Only written for DashStyle.Custom; replaces the placeholder pattern the
+						// pen has after its style alone was set to Custom.
+						pen.DashPattern = (float[])XmlFormatter.Extract(child,
+							typeof(float[]));
+						break;
 					case "EndCap":
 						pen.EndCap = (LineCap)XmlFormatter.Extract(child,
 							typeof(LineCap));
@@ -540,7 +569,19 @@
 			LinearGradientBrush b = (LinearGradientBrush)obj;
 			// Rectangle is a RectangleF and LinearColors a Color array, each nested under its
 			// named child. Transform is written only when it is not the identity.
-			XmlFormatter.Append(doc, n, "Blend", b.Blend);
+			// Blend is null once InterpolationColors has been set, while InterpolationColors
+			// throws if it was never set. Blend therefore decides which of the two is written.
+			Blend blend = b.Blend;
+			if(blend != null) {
+				XmlFormatter.Append(doc, n, "Blend", blend);
+			} else {
+				// The color stops are stored as two parallel arrays under one child.
+				ColorBlend stops = b.InterpolationColors;
+				XmlElement e_stops = doc.CreateElement("InterpolationColors");
+				n.AppendChild(e_stops);
+				XmlFormatter.Append(doc, e_stops, "Colors", stops.Colors);
+				XmlFormatter.Append(doc, e_stops, "Positions", stops.Positions);
+			}
 			XmlFormatter.Append(doc, n, "GammaCorrection", b.GammaCorrection);
 			XmlFormatter.Append(doc, n, "LinearColors", b.LinearColors);
 			XmlFormatter.Append(doc, n, "Rectangle", b.Rectangle);
@@ -578,7 +619,23 @@
 			foreach(XmlElement child in elt.ChildNodes) {
 				switch(child.Name) {
 					case "Blend":
-						b.Blend = (Blend) XmlFormatter.Extract(child, typeof(Blend));
+						// The brush does not accept a null Blend. Skipping it leaves a plain
+						// gradient between the two linear colors.
+						Blend blend = (Blend) XmlFormatter.Extract(child, typeof(Blend));
+						if(blend != null)
+							b.Blend = blend;
+						break;
+					case "InterpolationColors":
+						// Both arrays are needed to rebuild the color stops; without them the
+						// brush keeps its two linear colors.
+						XmlElement e_colors = child["Colors"];
+						XmlElement e_positions = child["Positions"];
+						if(e_colors != null && e_positions != null) {
+							b.InterpolationColors = new ColorBlend {
+								Colors = (Color[]) XmlFormatter.Extract(e_colors, typeof(Color[])),
+								Positions = (float[]) XmlFormatter.Extract(e_positions, typeof(float[]))
+							};
+						}
 						break;
 					case "GammaCorrection":
 						b.GammaCorrection = (bool) XmlFormatter.Extract(child, typeof(bool));
